The sea background always animates, so a scene cannot freeze it for a pause menu, dialogue or cutscene. The waves keep sliding and the floating item keeps drifting and bobbing. Callers need a `SetPaused(bool)` call that freezes all of it and later resumes from the same spot.

Right now `Update` always calls `MoveFrontWave`, `MoveBehindWave` and `MoveFloat`. Each one moves its objects by a fixed amount. `Start` builds a looping DOTween sequence that bobs the floating item up and down. That sequence is held only in the local `animSequence`, so nothing can reach it once `Start` returns. The component has no way to stop. A scene that creates it, as the game scene does with `New<WaveControl>("d6_wave")`, can only disable the whole object. Disabling it probably also hides the sprites, and it would not stop the tween anyway.

I want one public entry point, `SetPaused(bool)`, backed by a private flag. `Update` returns early while the flag is set, so none of the three movement methods run. To freeze the bobbing as well, `Start` keeps a reference to the sequence, and `SetPaused` calls `Pause()` or `Play()` on it. Killing the tween and rebuilding it on resume would be wrong. The sequence was built from `floatItemOriginPos.y` and would restart from its first step, so the item would visibly jump. Pausing keeps the tween's position.

The call can arrive before `Start` has run, for example right after the component is added. In that case the sequence field is still null. So `SetPaused` only records the flag, and `Start` pauses the freshly built sequence if the flag is already set. Calling `SetPaused(false)` twice in a row is harmless. The movement steps themselves stay the same, and so does the wrap logic. A test should cover three things. First, tile and item positions do not change across frames while paused. Second, motion resumes from the same positions afterwards. Third, pausing before `Start` leaves the item at its start position.

For example, a front tile at local x 0 now reaches -1.5 after 100 `Update` calls, at 0.015 per call. With `SetPaused(true)` it stays at 0. After `SetPaused(false)` it reaches -1.5 after another 100 calls. A floating item at world x 5 stays at x 5 while paused, and its y stays at wherever the bob was when the pause began. Today it would move to x 4.4 over those same 100 calls.

@@ -21,6 +21,8 @@
     private float floatItemSpeed = 0.006f;
 
     private Vector3 floatItemOriginPos;
+    private Sequence floatSequence;
+    private bool isPaused = false;
     void Start()
     {
         // Tile widths come from each layer's first child, so the wrap distances assume every tile
@@ -39,10 +41,29 @@
         animSequence.Append(floatItem.transform.DOMoveY(
             this.floatItemOriginPos.y, 0.5f));
         animSequence.SetLoops(-1);
+        this.floatSequence = animSequence;
+        if (this.isPaused)
+        {
+            animSequence.Pause();
+        }
+    }
+
+    // Freezes both wave layers and the floating item, bobbing included, until called again with false.
+    public void SetPaused(bool paused)
+    {
+        this.isPaused = paused;
+        if (this.floatSequence != null)
+        {
+            if (paused) this.floatSequence.Pause(); else this.floatSequence.Play();
+        }
     }
 
     void Update()
     {
+        if (this.isPaused)
+        {
+            return;
+        }
         MoveFrontWave();
         MoveBehindWave();
         MoveFloat();
